ConnectAllDevices makes a single attempt per LM100. A sign that is switched off at that moment, or that drops out later, stays disconnected until somebody calls it again. Please add an optional ReconnectInterval property, in milliseconds, so that disconnected devices are tried again at that interval until Shutdown. Zero or less, the default, must keep today's single walk. Calling ConnectAllDevices again while repeating should replace the running repetition. Once Shutdown starts closing devices, the repetition must not connect any more, even if Shutdown has to wait for a connect in progress. Replacing or loading devices while repeating must be safe, though it may wait likewise. Repetition must not keep the process alive.

ConnectAllDevices creates a thread on ConnectWorkerThread, starts it and returns. The worker moves an index through lDevices, calls Connect on every device whose Connected is false, and ends when the index reaches Count. Each device therefore gets one chance per call. For signs that can be powered up late or lose their link, that leaves the retry entirely to the caller, who also has no signal for when the walk is over.

Take a list of two devices, where the first answers and the second is switched off. Today the worker calls Connect at index 0 and at index 1, then finds that 2 is not less than 2, and the thread ends. If the second sign comes up ten seconds later, nothing here tries it again. With ReconnectInterval at 5000, the same first walk happens, the thread waits 5000 milliseconds, and the next walk skips the first device because Connected is true and calls Connect on the second. With the interval at 0, the result is exactly the present one.

The option belongs in this class because it already owns both the list and the worker. A caller could put ConnectAllDevices on a timer, but each call starts an independent thread, so slow connects could overlap and two walks could call Connect on the same device. A caller's timer also has no way to coordinate with a walk that is still running when Shutdown begins. I prefer one thread that waits after finishing a walk, since its own walks can never overlap.

I keep ConnectWorkerThread as it is and give the repeating case its own worker. Folding both into one loop would put the default path under the new locking and stopping rules, and the request is that the default does not change. The interval is a plain int in milliseconds, which goes straight into WaitOne without a multiplication that could overflow. Zero or a negative number means no repetition, so a negative value never reaches WaitOne, where minus one would mean an endless wait.

Stopping is the delicate part. If a repeating walk went on after Shutdown, it would find the closed devices disconnected and probably open them again. So each repeating thread gets its own ManualResetEvent, passed through the thread's start argument. The event serves both as the stop flag checked before every device and as the thing the thread sleeps on between walks. If Shutdown arrives two seconds into a 5000 millisecond wait, WaitOne returns true straight away and the thread leaves instead of sleeping out the remaining three.

A flag alone still leaves a gap: the worker can pass its check, then Shutdown closes a device, then Connect runs on it. I close that gap with a lock held around the check and the connect of one device. Shutdown sets the event first and only then takes and releases the lock. Any connect already under way finishes before the closing loop starts, and whoever takes the lock next sees the event set and returns. Setting the event before asking for the lock matters, because a worker that keeps retaking the lock could otherwise get through several more devices first.

The cost is that Shutdown can be held up for as long as one Connect takes. I accept that over joining the thread, which would come to a similar wait, and over not waiting at all, which would break the guarantee. One thing still has to be checked: if Connect hands work back to the thread that calls Shutdown and waits for it, the two would block each other. That is probably not the case, as the present worker already runs Connect off the caller's thread.

The list itself needs attention too. The present loop compares the index with lDevices.Count and then reads lDevices again, so a SideloadDevices call in between can leave the index out of range. For a short single walk that window is small, but a thread that lives as long as the program makes it much more likely to matter. SideloadDevices and the Add during loading therefore take the same lock, and the repeating worker checks the count and fetches the device inside it. After a replacement the index simply carries on in the new list, and any device it skips is picked up by the next walk.

That protection covers only what goes through this class. SideloadDevices stores the list it is given, so a caller can still change that list directly while the worker reads it. I cannot lock that from here without copying the list, which would break the sharing its comment promises, so the property's comment says that such changes are not guarded.

Calling ConnectAllDevices a second time must not leave two repetitions running. The new event is swapped in with Interlocked.Exchange and the previous one, if any, is set. I avoid the lock there on purpose, because the method's comment says it returns at once and a connect in progress must not delay it. The old thread finishes the device it is on and leaves, while the new one waits for the lock. Changing the interval during a repetition is simple as well: the worker reads it after every walk, so a new value applies from the next wait and zero or less ends the thread.

A thread made with new Thread is a foreground thread by default, which is harmless for a walk that ends by itself. A repeating one would keep the process alive if the program exits without Shutdown, so I set IsBackground on it and leave the single walk's thread alone. Exceptions from Connect are not caught in either worker; whether it reports failures in another way is for the device class to decide, and I do not want to hide errors here.

A test should pin down that with the default interval a device that fails to connect gets one Connect per call, and that with a short interval it gets further ones while a connected device gets none. It should also hold a Connect open, call Shutdown, and verify that no Close comes before that Connect returns and no Connect comes afterwards. A second ConnectAllDevices during repetition and a SideloadDevices(null) in the middle of a walk are worth covering too. That probably needs a controllable endpoint for the devices, as the class works with LM100Device directly.

@@ -2,7 +2,8 @@
  * Keeps a list of LM100 devices, which can be built from tags, replaced by a caller or written
  * back to tags, and which shares two message queues with the devices it creates. ConnectAllDevices
  * starts a background thread that walks the list once and connects each device that is not yet
- * connected. Shutdown closes every device in the list on the caller's thread.
+ * connected. With ReconnectInterval set, the walk is repeated until Shutdown. Shutdown ends the
+ * repetition and closes every device in the list on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         private Queue<string> qErrorMessages;
         private Queue<string> qEventMessages;
 
+        /// <summary>
+        /// Held by the repeating walk while it handles one device, and by this class while it
+        /// changes the list.
+        /// </summary>
+        private readonly object oConnectLock = new object();
+        private volatile int iReconnectInterval;
+        private ManualResetEvent evStopReconnect;
+
         public List<LM100Device> LM100s
         {
             get { return this.lDevices; }
@@ -45,11 +54,36 @@
         }
 
         /// <summary>
+        /// Milliseconds between two walks over the list. Zero or less, the default, means that
+        /// ConnectAllDevices walks the list only once. Set it before calling ConnectAllDevices. A
+        /// running repetition reads it after each walk, and zero or less then ends it. Changes that
+        /// a caller makes directly to the shared list are not guarded against the repetition.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return this.iReconnectInterval; }
+            set { this.iReconnectInterval = value; }
+        }
+
+        /// <summary>
         /// Returns at once. The connects run on a new thread, so callers cannot rely on the devices
-        /// being connected when this returns.
+        /// being connected when this returns. With ReconnectInterval set, a repetition that is
+        /// already running is replaced by the new one.
         /// </summary>
         public void ConnectAllDevices()
         {
+            if (iReconnectInterval > 0)
+            {
+                ManualResetEvent evStop = new ManualResetEvent(false);
+                ManualResetEvent evPrevious = Interlocked.Exchange(ref evStopReconnect, evStop);
+                if (evPrevious != null) evPrevious.Set();
+
+                Thread tRepeat = new Thread(ReconnectWorkerThread);
+                tRepeat.IsBackground = true;
+                tRepeat.Start(evStop);
+                return;
+            }
+
             Thread tWork = new Thread(ConnectWorkerThread);
             tWork.Start();
         }
@@ -65,17 +99,50 @@
             }
         }
 
+        private void ReconnectWorkerThread(Object o)
+        {
+            ManualResetEvent evStop = (ManualResetEvent)o;
+            int iCurrentDevice = 0;
+
+            while (true)
+            {
+                bool bWalkDone = false;
+
+                lock (oConnectLock)
+                {
+                    if (evStop.WaitOne(0)) return;
+
+                    if (iCurrentDevice < lDevices.Count)
+                    {
+                        LM100Device current = lDevices[iCurrentDevice++];
+                        if (current.Connected == false) current.Connect();
+                    }
+                    else bWalkDone = true;
+                }
+
+                if (bWalkDone)
+                {
+                    int iWait = iReconnectInterval;
+                    if (iWait <= 0 || evStop.WaitOne(iWait)) return;
+                    iCurrentDevice = 0;
+                }
+            }
+        }
+
         /// <summary>
         /// A non-null list is stored as given, so the caller and this class then share the same
         /// list. A null list empties the current list.
         /// </summary>
         public void SideloadDevices(List<LM100Device> NewDevices)
         {
-            if (NewDevices != null)
-            {
-                lDevices = NewDevices;
-            }
-            else lDevices.Clear();
+            lock (oConnectLock)
+            {
+                if (NewDevices != null)
+                {
+                    lDevices = NewDevices;
+                }
+                else lDevices.Clear();
+            }
         }
 
         /// <summary>
@@ -122,7 +189,10 @@
 
                         if (load.DeviceValid)
                         {
-                            lDevices.Add(load);
+                            lock (oConnectLock)
+                            {
+                                lDevices.Add(load);
+                            }
 
                             // The "initialized" notice goes on the error queue. The lock on the
                             // queue object guards access from other threads that lock the same
@@ -142,8 +212,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running repetition first, which can take as long as the connect in progress.
+        /// </summary>
         public void Shutdown()
         {
+            ManualResetEvent evStop = Interlocked.Exchange(ref evStopReconnect, null);
+
+            if (evStop != null)
+            {
+                evStop.Set();
+
+                // Taking the lock once waits for a connect in progress. No other one follows it,
+                // because the worker checks the event inside the lock.
+                lock (oConnectLock) { }
+            }
+
             int iCurrent = 0;
 
             while (iCurrent < lDevices.Count)
